When several records are piped into the cmdlet that builds IPv6DiscoveryOptions, a setting supplied by one record still counts as supplied for every later record, even one that lacks it. Later objects then carry a value nobody gave, so an omitted setting looks like a deliberate false. Each output object should reflect only the command-line values and its own input record. An explicit false must still be copied. A null value for any of the three parameters, including the two boolean ones, should be accepted and treated as if the parameter were omitted.

The cmdlet has three optional parameters, DhcpSnoopingV6Enabled, NdSnoopingConfig and VmtoolsV6Enabled, and all of them can bind from the pipeline by property name. Each setter stores its value and sets a matching Specified field to true. ProcessRecord makes a new IPv6DiscoveryOptions and copies over only those values whose field is true. The intent is sound: a missing parameter must leave the property of the new object alone, while a deliberate false must be written to it.

The trouble is the lifetime of those fields. They belong to the cmdlet instance, and one instance serves the whole pipeline, with ProcessRecord running once per input record. The setters only ever raise a flag, and ProcessRecord reads the flags without lowering them. Once a record has supplied a setting, the flag stays true until the pipeline ends, so "supplied" really means "supplied at some point so far".

Take two piped records. The first has DhcpSnoopingV6Enabled true and VmtoolsV6Enabled true; the second has only VmtoolsV6Enabled true. The first object comes out right. Before binding the second record, PowerShell puts the pipeline-bound parameters back to the value they held beforehand, which for a plain bool is false, and it does so through the ordinary setter. The flag for DhcpSnoopingV6Enabled is therefore still true, and the second object gets an explicit false that its record never contained. Whether the property's untouched state differs from false depends on the model class, but the existing comments treat the two as distinct, and so should the cmdlet.

My first thought is to lower the three flags at the end of ProcessRecord. That fails twice. It would forget values given on the command line, which are bound once and must apply to every record. It also would not help with piped values, because the restoring call goes through the setter after ProcessRecord returns and raises the flag again. From inside a bool setter, a restored false and a supplied false look identical, so no bookkeeping in the setter can separate them.

What does separate them is a resting value that cannot be mistaken for input. If the two boolean parameters are bool? and start out null, the value PowerShell puts back between records is null, and null can simply mean "not supplied for this record". NdSnoopingConfig is already a reference type whose field starts as null, so the same rule covers it without a type change. The parameter value then carries the whole answer, and a separate Specified field would only be a second copy of it that can go stale.

With the flags gone, the setters do nothing beyond storing, so the three properties can be auto-properties and the backing fields can go too. ProcessRecord asks HasValue on the two booleans and compares NdSnoopingConfig with null. For the booleans I assign through Value, so the model properties receive a plain bool exactly as they do now, whichever of bool or bool? they are declared as.

Running the same two records through the new form, the first object still gets true for both booleans. Before the second record DhcpSnoopingV6Enabled returns to null, nothing rebinds it, HasValue is false, and the new object's property is left as its constructor made it. VmtoolsV6Enabled is rebound to true and copied. Passing -DhcpSnoopingV6Enabled:$false gives a nullable that has a value, so false is still written. If that false comes from the command line, it is not a pipeline-bound value, stays in place, and reaches every object.

Two things change for callers. The boolean parameters today refuse $null, since a plain bool cannot hold it; afterwards they accept it and treat it as omitted. That also suits piped objects whose boolean properties are empty. For NdSnoopingConfig, an explicit $null is currently flagged and written onto the new object; afterwards it leaves that property at its initial value. The outcome is probably the same, because such a model property most likely begins as null, but that is worth checking in the model class. I accept this rule because a restored null and a supplied null cannot be told apart here either.

The declared type of the two boolean properties becomes nullable. Scripts that pass $true, $false or a number bind as before. Compiled code that sets the properties still compiles, while code that reads one into a plain bool would not; reading parameters off a cmdlet object like that is unusual, and I know of nothing in the program that does it. The header and the comment above the parameters both describe Specified flags, so they have to describe the null rule instead, including why the booleans are nullable, or someone will be tempted to turn them back into bool.

Tests should pin the per-record behaviour above all: the two-record case, with the second object's DhcpSnoopingV6Enabled compared against that of a freshly constructed IPv6DiscoveryOptions, and the same shape for NdSnoopingConfig. Reversing the record order matters as well, so that a setting first appearing in the second record is picked up. Further cases should cover a command-line false reaching every object while another setting arrives by pipe, and $null for a boolean giving the same object as leaving it out.

@@ -1,7 +1,7 @@
 /*
  * Builds an IPv6DiscoveryOptions model object from PowerShell parameters and writes it to the
- * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord runs once per input record: it copies only the flagged values onto a new object,
+ * pipeline. A parameter that holds null counts as not supplied for the current record.
+ * ProcessRecord runs once per input record: it copies only the supplied values onto a new object,
  * validates that object, and then either emits it or reports every validation message and throws.
  */
 using System;
@@ -24,59 +24,30 @@
     [OutputType(typeof(IPv6DiscoveryOptions))]
     public class InitializeIPv6DiscoveryOptions : PSCmdlet
     {
-        /// <summary>
-        /// Each value field is paired with a Specified flag so that an omitted parameter can be
-        /// told apart from one given its default value. For example, -DhcpSnoopingV6Enabled:$false
-        /// sets the flag and false is copied, while omitting the parameter leaves the new object's
-        /// property untouched.
-        /// </summary>
-        private bool _DhcpSnoopingV6Enabled;
-        private bool _DhcpSnoopingV6EnabledSpecified;
-        private NdSnoopingConfig _NdSnoopingConfig;
-        private bool _NdSnoopingConfigSpecified;
-        private bool _VmtoolsV6Enabled;
-        private bool _VmtoolsV6EnabledSpecified;
+        // Every parameter can hold null, and null means "not supplied for this record". For
+        // example, -DhcpSnoopingV6Enabled:$false is copied as false, while omitting the parameter
+        // or passing $null leaves the new object's property untouched.
+        //
+        // The booleans must stay nullable. Between records PowerShell puts each pipeline-bound
+        // parameter back to its earlier value through the ordinary setter. With a plain bool that
+        // value would be false, which cannot be told apart from a false given by the caller.
         [Parameter( Mandatory=false , ValueFromPipelineByPropertyName=true)]
-        public bool DhcpSnoopingV6Enabled {
-            get {
-                return this._DhcpSnoopingV6Enabled;
-            }
-            set {
-                this._DhcpSnoopingV6Enabled = value;
-                this._DhcpSnoopingV6EnabledSpecified = true;
-            }
-        }
+        public bool? DhcpSnoopingV6Enabled { get; set; }
         [Parameter( Mandatory=false , ValueFromPipelineByPropertyName=true)]
-        public NdSnoopingConfig NdSnoopingConfig {
-            get {
-                return this._NdSnoopingConfig;
-            }
-            set {
-                this._NdSnoopingConfig = value;
-                this._NdSnoopingConfigSpecified = true;
-            }
-        }
+        public NdSnoopingConfig NdSnoopingConfig { get; set; }
         [Parameter( Mandatory=false , ValueFromPipelineByPropertyName=true)]
-        public bool VmtoolsV6Enabled {
-            get {
-                return this._VmtoolsV6Enabled;
-            }
-            set {
-                this._VmtoolsV6Enabled = value;
-                this._VmtoolsV6EnabledSpecified = true;
-            }
-        }
+        public bool? VmtoolsV6Enabled { get; set; }
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IPv6DiscoveryOptions");
             IPv6DiscoveryOptions tmp = new IPv6DiscoveryOptions();
-            if (this._DhcpSnoopingV6EnabledSpecified) {
-                tmp.DhcpSnoopingV6Enabled = this.DhcpSnoopingV6Enabled;
+            if (this.DhcpSnoopingV6Enabled.HasValue) {
+                tmp.DhcpSnoopingV6Enabled = this.DhcpSnoopingV6Enabled.Value;
             }
-            if (this._NdSnoopingConfigSpecified) {
+            if (this.NdSnoopingConfig != null) {
                 tmp.NdSnoopingConfig = this.NdSnoopingConfig;
             }
-            if (this._VmtoolsV6EnabledSpecified) {
-                tmp.VmtoolsV6Enabled = this.VmtoolsV6Enabled;
+            if (this.VmtoolsV6Enabled.HasValue) {
+                tmp.VmtoolsV6Enabled = this.VmtoolsV6Enabled.Value;
             }
             ValidationContext vc = new ValidationContext(tmp);
             IEnumerable<ValidationResult> res = tmp.Validate(vc);
